Pausing an enemy freezes its Animator by setting the speed to zero, but the Animator stays enabled, so Unity keeps evaluating it every frame although nothing moves. With a whole wave paused, that is a steady cost for a still picture. Paused enemies should cost no animation work beyond the moment of pausing, while keeping their pose and continuing from the same point on resume. An Animator that was already off when the pause began must stay off. It is acceptable that animations requested during a pause take effect only on resume.

Pause sets animator.speed to 0 and does nothing else to the Animator. That stops the motion, but it does not stop the work: an enabled Animator at zero speed still goes through its state machine and samples its clips each frame, with a time step of zero. The result is the same pose written again and again, for as long as the pause lasts and for every paused enemy.

The cost scales with the crowd. Take twenty enemies paused for ten seconds at sixty frames per second. Under the present lines each Animator can be evaluated 600 times, so 12000 times together, all for an unchanged picture. If the Animator is evaluated once when the pause starts and then switched off, the same pause needs 20 evaluations. These are counts worked out from the frame rate, not measurements, and a profiler should confirm what they are worth in a real scene.

The direct way to stop the evaluation is to disable the Animator component. Unlike deactivating the whole GameObject, disabling only the component keeps the current state and normalized time, so enabling it again continues from where it stood. I keep writing the speed as well, 0 on Pause and 1 on Resume. Subclasses can reach the Animator through the protected GetAnimator, and anything that reads the speed, or enables the Animator during a pause, still finds it frozen.

I also consider replacing the string in SetTrigger with a precomputed hash, since that call is an obvious candidate for tuning. It saves a little once per requested animation, whereas the paused evaluation repeats every frame. It would also make Unity's warning about an unknown trigger show a number instead of the name. That is a poor exchange, so the trigger keeps going through by name.

Switching off at once has a trap. If an enemy is paused before its Animator has produced a first pose, disabling it leaves the model in its bind pose, where today the zero-speed evaluation still applies the first frame of the default state. A trigger set shortly before Pause in the same frame has a similar problem. So FreezeAnimator sets the speed to 0, calls animator.Update(0f), and only then disables the component. That single evaluation stands in for the one the next animation step would make.

Calling Update from inside Pause means that animation events or state callbacks can run there synchronously. For that reason _isPause becomes true before the Animator is touched, rather than at the end as it is now. Code that tests the flag, such as the sound path SoldierAttack uses through PlaySound, then sees the enemy as paused, just as it would during a later evaluation. If such a callback calls Resume, FreezeAnimator notices that _isPause is false again and leaves the Animator enabled, which avoids an enemy stuck with its animation off.

The next case is an Animator that somebody else has already disabled, for instance to hand the body over to physics. Today Pause and Resume only change its speed and it stays off. To keep that, FreezeAnimator returns early when isActiveAndEnabled is false, and _frozenAnimator records the Animator only when this component really switched it off. UnfreezeAnimator enables it only when the two match. Holding the reference rather than a plain flag also covers an Animator that is destroyed and replaced during the pause, because the replacement is not mistaken for the one that was frozen.

Triggers requested during a pause need a decision. At present StartAnimation passes the name straight to SetTrigger, and the Animator, still being evaluated at zero speed, can already enter the transition and hold it at its beginning. With the component off there is no evaluation to pick it up, and I do not want to rely on how a disabled Animator treats parameters. So the name goes into _pendingTriggers, and Resume sets it after the Animator is enabled again.

As an example, suppose a soldier is paused halfway through a walk and StartAnimation is called with "Attack". Under the present lines SetTrigger("Attack") runs immediately, and the transition may begin while the speed is 0. Under the new lines the list holds "Attack" and the walking pose stays. On Resume the Animator gets speed 1, is enabled and then gets the trigger, so the attack starts from there. The visible difference is that the transition begins on resuming instead of during the pause.

A trigger is a flag, so setting the same one twice before an evaluation means the same as setting it once. The list therefore takes each name only once, which keeps it short even if something asks for the same attack every frame of a long pause. Different names keep their call order. Resume clears both the list and _frozenAnimator even when no Animator is found, so nothing leaks into the next pause. A trigger accepted before Stop is still handed over, as Stop is described as blocking new animations and this one is not new.

One interaction remains to be checked elsewhere in the program. If other code disables the same Animator while the enemy is paused, Resume will switch it on again, which changing only the speed never does. Death handling is the likely place for that, and probably does not run on a paused enemy, but it deserves a look. The header comment also says that freezing works through the speed alone, so it has to describe the new behaviour.

A play mode test should pin down that Pause leaves the Animator disabled with speed 0, and that Resume returns it enabled with speed 1 at the same normalized time. It should also cover a pause in the spawn frame, which must show the default state's pose, and an Animator disabled beforehand, which must stay disabled after Resume. A last case requests two different triggers and a repeated one during a pause, and checks that they reach the Animator only on Resume and that a second pause starts with nothing held over.

@@ -2,9 +2,11 @@
  * Generic attack component for an enemy, in which the IEnemyAttack members mostly do nothing and
  * the working part is animation control. StartAnimation sets an Animator trigger and stores a
  * callback that subclasses run through EndAnimation. Pause and Resume freeze and restart the
- * Animator through its speed, and Stop permanently blocks new animations, callbacks and sounds.
+ * Animator by its speed and by switching it off and on; triggers requested in between are held
+ * until Resume. Stop permanently blocks new animations, callbacks and sounds.
  */
 using System;
+using System.Collections.Generic;
 using Construct.Model;
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
 using Survival.Ai.Enemy.Interfaces;
@@ -26,6 +28,14 @@
         /// Nothing in this class clears _isStop, so after Stop the component stays silent.
         /// </summary>
         protected bool _isStop;
+        /// <summary>
+        /// The Animator that Pause switched off, or null when Resume has none to switch on.
+        /// </summary>
+        private Animator _frozenAnimator;
+        /// <summary>
+        /// Triggers requested while the Animator is switched off, in call order.
+        /// </summary>
+        private readonly List<string> _pendingTriggers = new List<string>();
 
         public void Listen()
         {
@@ -45,13 +55,14 @@
         public void Pause()
         {
             if (_isPause) return;
+            // Set before the Animator is touched, because freezing evaluates it once and that can
+            // run animation events.
+            _isPause = true;
             var animator = GetAnimator();
             if (animator != null)
             {
-                animator.speed = 0;
-            }
-
-            _isPause = true;
+                FreezeAnimator(animator);
+            }
            
         }
 
@@ -61,9 +72,11 @@
             var animator = GetAnimator();
             if (animator != null)
             {
-                animator.speed = 1;
-            }
-
+                UnfreezeAnimator(animator);
+            }
+
+            _frozenAnimator = null;
+            _pendingTriggers.Clear();
             _isPause = false;
         }
 
@@ -100,7 +113,16 @@
             var animator = GetAnimator();
             if (animator != null)
             {
-                animator.SetTrigger(uid);
+                if (animator != _frozenAnimator)
+                {
+                    animator.SetTrigger(uid);
+                }
+                else if (!_pendingTriggers.Contains(uid))
+                {
+                    // The Animator is switched off by Pause, so Resume sets the trigger. A trigger
+                    // is only a flag, so one entry per name is enough.
+                    _pendingTriggers.Add(uid);
+                }
             }
           
         }
@@ -126,6 +148,40 @@
            
         }
 
+        /// <summary>
+        /// An enabled Animator is evaluated every frame even at zero speed, so it is switched off
+        /// for the length of the pause. One that is already off or inactive only gets the speed.
+        /// </summary>
+        private void FreezeAnimator(Animator animator)
+        {
+            animator.speed = 0;
+            if (!animator.isActiveAndEnabled) return;
+
+            // Applies the current pose and any trigger set earlier in this frame, which would
+            // otherwise wait for an evaluation that no longer comes.
+            animator.Update(0f);
+            // An animation event may have called Resume in the meantime.
+            if (!_isPause) return;
+
+            animator.enabled = false;
+            _frozenAnimator = animator;
+        }
+
+        /// <summary>
+        /// Switches the Animator on only if Pause switched it off, then sets the held triggers.
+        /// </summary>
+        private void UnfreezeAnimator(Animator animator)
+        {
+            animator.speed = 1;
+            if (animator != _frozenAnimator) return;
+
+            animator.enabled = true;
+            for (var i = 0; i < _pendingTriggers.Count; i++)
+            {
+                animator.SetTrigger(_pendingTriggers[i]);
+            }
+        }
+
         protected Animator GetAnimator()
         {
             // Looks up the Animator once and caches it; the this and gameObject checks cover a
